The multipart upload always sends its file part under the field name "file" with the filename "file" and no Content-Type of its own. A server that expects another field name, relies on the real filename (to store the file or pick its extension), or checks the part's media type cannot be served by this client today. Callers should be able to choose the file part's field name, filename and content type. The existing upload call must keep sending exactly what it sends now, and a name containing a quote or line break must not break the part header.

Today doUploadMutilform builds the file part header from one fixed format string. It passes the literal "file" for both the name and the filename placeholders and goes straight to the blank line that ends the part headers. The comment beside it says as much: the file part always uses the field name and filename "file" and has no Content-Type. The form fields before it can carry any key, but the file part itself cannot be named, and the server learns nothing about the file's real name or type. That is a gap in what this method is for, which is uploading a file as a browser form would.

I want the caller to be able to give three things: the part's field name, its filename, and an optional content type for the part. The existing seven-argument signature is called by the editor helper, which passes null headers, a null form, the stream and the two timeouts. That call has to compile and behave as it does now. So the old signature stays as a thin method that forwards to a new ten-argument one, passing "file", "file" and null. The new method takes over the body that exists now. The two signatures differ in argument count, so overload resolution has no ambiguity, and the seven-argument call keeps binding to the old one.

Another option would be to read the names from special keys in the httpmutliform dictionary. Those keys are already sent as ordinary form fields, though. Reserving some of them would silently change what existing callers send, and it would hide the option from anyone reading the signature. Explicit parameters are clearer and leave the form fields alone.

For the defaults, an empty or null field name or filename falls back to "file", the same value the old path uses. A caller can then override only the part type without inventing names. An empty or null content type means no Content-Type line at all. That matches today's output, so the forwarding method produces byte-for-byte the same header. With "file", "file" and null, the new code builds "Content-Disposition: form-data; name=\"file\"; filename=\"file\"\r\n", adds nothing for the type, then appends "\r\n". That gives the same string the current format call yields.

With the field name "upload", the filename "report.pdf" and the type "application/pdf", the header becomes the disposition line with name="upload" and filename="report.pdf", then "Content-Type: application/pdf", then the blank line. After that come the file's raw bytes, copied as before. The closing boundary that starts with CRLF still ends those bytes, because nothing after the header changes.

Once the filename comes from the caller, a value can hold a double quote or a line break. A quote would close the quoted value early. A CR or LF would end the header line and turn the rest into a stray header or into body bytes. I escape these the way browsers do for multipart form names: a double quote becomes %22, CR becomes %0D and LF becomes %0A. A filename such as my"doc.txt is sent as my%22doc.txt and stays inside its quotes. I put this in a small private helper and use it for both the field name and the filename. I do not touch the form-field loop, because its keys go out unescaped today and changing that is not part of this task. For the literal "file" the escaping is a no-op, so the default output does not change.

The header is still encoded with UTF-8, as before. A filename with non-ASCII characters therefore goes out as raw UTF-8 inside the quotes. That is what common servers and browsers use for multipart filenames. I leave filename* encoding out, because adding it would change the header shape for plain names as well.

A few comments need mending. The line claiming the file part always uses "file" and has no Content-Type becomes false, so it is replaced with one describing the escaping and the optional type line. The new signature gets its own Chinese-style doc block listing the three new parameters and their fallbacks, in the same form as the existing blocks. The file-level comment gets one sentence saying the multipart upload can name its file part and type, and defaults to "file". Nothing else in the method moves. Boundary creation, chunked sending, the timeouts, the response handling and the finally cleanup are all the same code, now reached through the ten-argument method. Errors are still logged, stored and rethrown after cleanup.

The defaults are normalised right after the request object is created, inside the try. A problem there would go through the same catch and rethrow path as everything else, although plain string checks cannot realistically throw.

A test should check three things. First, the seven-argument call and the ten-argument call with "file", "file", null write identical bytes up to the file data. Second, a custom name, filename and type appear in that order, followed by exactly one blank line. Third, a filename with a quote, CR and LF arrives percent-escaped, and the part still parses on a multipart server with the data intact. A null or empty content type should produce no Content-Type line at all, not an empty one.

@@ -6,6 +6,8 @@
  * ServicePointManager. getHttpResponse turns HTTP error replies into ordinary responses, so
  * callers can read 4xx and 5xx status codes. The upload, PUT and form methods read the body as
  * UTF-8 text, release every resource in their finally block, and rethrow any error they caught.
+ * The multipart upload can name its file part, its filename and the part's Content-Type; by
+ * default both names are "file" and no part type is sent.
  * doDownload instead hands back a ClosableStream that the caller must dispose.
  */
 using System;
@@ -202,6 +204,42 @@
         public static KHttpResponse doUploadMutilform(string url, string method, Dictionary<string, string> headers
             , Dictionary<string, string> httpmutliform, Stream stream, int connTimeout, int readTimeout)
         {
+            // Keeps the fixed part name and filename "file" and sends no part Content-Type.
+            return KHttpClient.doUploadMutilform(url, method, headers, httpmutliform, "file", "file", null, stream, connTimeout, readTimeout);
+        }
+
+        //
+        // 摘要:
+        //     以http方式，multipart/form-data形式上传数据，可指定文件部分的表单名、文件名与类型
+        //
+        // 参数:
+        //   url:
+        //     请求服务器地址
+        //   method:
+        //     请求方式:POST PUT
+        //   headers:
+        //     请求头部信息
+        //   httpmutliform:
+        //     multipart/form-data形式的表单
+        //   fileFieldName:
+        //     文件部分的表单名，为空时使用file
+        //   fileName:
+        //     文件部分的文件名，为空时使用file
+        //   fileContentType:
+        //     文件部分的Content-Type，为空时不发送
+        //   stream:
+        //     数据流
+        //   connTimeout:
+        //     请求连接超时时间 单位：毫秒
+        //   readTimeout:
+        //     请求读取超时时间 单位：毫秒
+        //
+        // 返回结果:
+        //     response
+        public static KHttpResponse doUploadMutilform(string url, string method, Dictionary<string, string> headers
+            , Dictionary<string, string> httpmutliform, string fileFieldName, string fileName, string fileContentType
+            , Stream stream, int connTimeout, int readTimeout)
+        {
             Stream writer = null;
             HttpWebRequest httpRequest = null;
             HttpWebResponse httpresponse = null;
@@ -213,6 +251,15 @@
             try
             {
                 httpRequest = getHttpWebRequest(url);
+                // Empty part names fall back to "file", the same as the overload without them.
+                if (fileFieldName == null || fileFieldName.Length == 0)
+                {
+                    fileFieldName = "file";
+                }
+                if (fileName == null || fileName.Length == 0)
+                {
+                    fileName = "file";
+                }
                 // A random suffix makes each upload's boundary unlikely to appear inside the file
                 // bytes or form values.
                 String boundary = "----kabaladriver" + KStringTools.randomId();
@@ -261,9 +308,14 @@
                     }
                 }
                 //添加文件提交内容
-                string httpItemHeaderTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n\r\n", "file", "file");
-                // The file part always uses the field name and filename "file", and it has no
-                // Content-Type of its own.
+                // The part name and filename are escaped so a quote or line break cannot end the
+                // header early; a Content-Type line is written only when one was given.
+                string httpItemHeaderTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", escapeDispositionValue(fileFieldName), escapeDispositionValue(fileName));
+                if (fileContentType != null && fileContentType.Length > 0)
+                {
+                    httpItemHeaderTemplate += "Content-Type: " + fileContentType + "\r\n";
+                }
+                httpItemHeaderTemplate += "\r\n";
                 byte[] httpItemHeaderBytes = Encoding.UTF8.GetBytes(httpItemHeaderTemplate);
                 writer.Write(httpItemHeaderBytes, 0, httpItemHeaderBytes.Length);
                 //写入文件字节
@@ -1065,6 +1117,15 @@
                 throw ex;
             }
             return new KHttpResponse(statusCode, result);
+        }
+
+        /// <summary>
+        /// Escapes a Content-Disposition parameter value the way browsers do, turning a double
+        /// quote into %22 and CR and LF into %0D and %0A, so the value stays inside its quotes.
+        /// </summary>
+        private static string escapeDispositionValue(string value)
+        {
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         /// <summary>
